The text rendered from an envelope always uses the line ending of the machine it runs on, so the same envelope gives different text on Windows and on Linux. Callers who compare, hash or export that text need to be able to choose the line ending. Text requested without a choice must stay exactly as it is today, and line breaks inside values must not be altered.

Body.ToString builds its text in a StringBuilder and closes every line with AppendLine, and ToText on the envelope simply returns that string. AppendLine always appends Environment.NewLine, so the terminator is fixed by the platform and a caller has no say in it. For an envelope titled Report, the first line comes out as Title="Report" followed by CR LF on Windows and by a lone LF on Linux. Two machines holding equal data therefore produce strings that are not equal.

I want the choice to be made by the caller for each rendering, as an overload of ToText that takes the terminator and hands it to a matching overload on Body. The obvious shortcut is to call Replace on the finished string, but that is wrong here: a property value or the Trailer could contain line breaks of its own, and a blanket replacement would rewrite that data along with the separators. Only the code that appends the terminators knows which ones it owns, so the choice has to reach that code. I also prefer a parameter to a setting stored on the envelope. ToText without arguments is probably what the writing side uses to produce stored bytes, and a stored setting could quietly change those.

The rendering moves into the overload, and the parameterless ToString passes it Environment.NewLine. AppendLine() is the same as Append(Environment.NewLine), so existing callers get the same characters as before. The one call that differs in shape is the Trailer: AppendLine(Trailer) becomes an append of the Trailer and then an append of the terminator, still only when Trailer is not null. The order of the lines, the quotes around Title and Subtitle and the Property prefix all stay put.

With "\n" as the argument, the Report envelope gives Title="Report" and a lone LF on every platform, and a property with key Owner and value Ann gives Property Owner=Ann and a lone LF. On Windows today that property line ends in CR LF with no alternative. If a Trailer holds a CR LF in its middle, that pair survives as it is and only the terminator after the whole Trailer is the chosen one. The doc comment should say so, because a caller might otherwise expect fully normalised text. An empty terminator runs the lines together, which is what such an argument asks for, so I add no special case. Whether the parser accepts every terminator still has to be checked before anyone feeds such text back in.

A test should pin down that ToText() equals ToText(Environment.NewLine) for a body with properties and a Trailer. It should also check that "\n" yields no CR when the values contain none, and that a CR LF inside the Trailer is kept when "\n" is requested.

@@ -34,6 +34,14 @@
 
 	public string ToText() {
 		return GetBody().ToString();
+	}
+
+	/// <summary>
+	/// Renders the body with the given line terminator instead of the platform's own, so that the
+	/// text does not depend on the machine. Line breaks inside values are left as they are.
+	/// </summary>
+	public string ToText(string lineTerminator) {
+		return GetBody().ToString(lineTerminator);
 	}
 
 	public void SetBodyText(string text) {
@@ -84,22 +92,27 @@
 		}
 
 		public override string ToString() {
+			return ToString(Environment.NewLine);
+		}
+
+		// The terminator ends each rendered line, including the last one.
+		public string ToString(string lineTerminator) {
 			StringBuilder text = new StringBuilder("Title=\"");
-			text.Append(this.GetTitle()).Append('"').AppendLine();
-			text.Append("Subtitle=\"").Append(this.GetSubtitle()).Append('"').AppendLine();
-			text.Append("Version=").Append(this.GetVersion()).AppendLine();
-			text.Append("Kind=").Append(GetKind()).AppendLine();
-			text.Append("Encoding=").Append(GetEncodingName()).AppendLine();
-			text.Append("Created=").Append(GetCreated()).AppendLine();
-			text.Append("Modified=").Append(GetModified()).AppendLine();
-			text.Append("Size=").Append(GetSize()).AppendLine();
+			text.Append(this.GetTitle()).Append('"').Append(lineTerminator);
+			text.Append("Subtitle=\"").Append(this.GetSubtitle()).Append('"').Append(lineTerminator);
+			text.Append("Version=").Append(this.GetVersion()).Append(lineTerminator);
+			text.Append("Kind=").Append(GetKind()).Append(lineTerminator);
+			text.Append("Encoding=").Append(GetEncodingName()).Append(lineTerminator);
+			text.Append("Created=").Append(GetCreated()).Append(lineTerminator);
+			text.Append("Modified=").Append(GetModified()).Append(lineTerminator);
+			text.Append("Size=").Append(GetSize()).Append(lineTerminator);
 			// Properties follow the eight fixed lines, each written as "Property key=value". Title
 			// and Subtitle are the only quoted values.
 			foreach (KeyValuePair<string, string> pair in Properties) {
-				text.Append("Property ").Append(pair.Key).Append("=").Append(pair.Value).AppendLine();
+				text.Append("Property ").Append(pair.Key).Append("=").Append(pair.Value).Append(lineTerminator);
 			}
 			if (Trailer != null) {
-				text.AppendLine(Trailer);
+				text.Append(Trailer).Append(lineTerminator);
 			}
 			return text.ToString();
 		}
